A carrier account accepts an empty login, an empty password, a login pasted with stray spaces, or a missing forwarder or loading address, and says nothing about it. The user probably learns of it only when a shipment fails later, far from the field that caused it.

The account should report, per field, what is wrong in a readable Polish message, through the standard .NET validation notification that bound forms pick up. Forms may therefore start marking such fields as invalid, including on a fresh account. Values must still be accepted and stored exactly as today, existing change notifications must stay, and the saved account format must not change.

The setters of the account do two things: compare the new value with the stored one and, if it differs, store it and raise PropertyChanged. Nothing judges whether the value is usable. A null login, an empty password or a null address is treated like any other value, and the comment in the Spedytor setter says outright that null is accepted and stored. The account knows everything needed to say that it is incomplete, but offers no way of saying it.

This matters because of who consumes the account. The service that talks to the carrier copies Login and Haslo straight into its authentication object, and one label converter calls a cloning method directly on Spedytor and AdresZaladunku. A missing login therefore probably comes back as a generic refusal from the remote side, and a null address probably as a null reference failure inside the cloning. Neither tells the user which field of which account to correct.

The obvious alternative is to throw from the setters. I reject it, because assigning values one after another is the normal way to fill an account: a new one is created with only an Id and completed later, and an XML deserializer assigns properties one at a time. A throwing setter would break loading an already saved incomplete account, which is exactly the account the user needs to open and repair. The values must go in, and the complaint must sit beside them.

Since the class already speaks INotifyPropertyChanged, the natural companion is INotifyDataErrorInfo from the same System.ComponentModel namespace. IDataErrorInfo would also carry messages, but WPF bindings consult it only when ValidatesOnDataErrors is switched on, so the forms would have to change too. WPF bindings listen to INotifyDataErrorInfo by default, so a bound field can show its problem with no other work. The price is that a fresh account may immediately show its empty login and password as invalid. That is correct information, but it is visible, so the task has to say it.

The rules stay few. A login that is null, empty or only white space gives "Podaj login do konta.". A login with white space at either end gives "Login ma zbędne spacje na początku lub na końcu.", a typical pasting slip that is nearly impossible to see in a text box. A password is reported only when null or empty, with "Podaj hasło do konta.", because spaces may be a real part of a password and I have no ground to question them. A null address gets a message naming which of the two is missing.

I deliberately do not judge the contents of the nested addresses. Changes inside an address raise events on the address itself, so the account would not learn that its verdict has gone stale, and a message could stay on screen after the user fixed it. An address that exists but is empty therefore passes here. Reporting on its fields belongs with the address type, if it is wanted at all.

Take a new account with Login set to " jan". Today the setter stores " jan", raises PropertyChanged for Login, and that is all. With the new behaviour the same value is stored and the same event is raised, then ErrorsChanged follows for Login, because the message moves from "Podaj login do konta." to the one about stray spaces. Setting "jan" next raises both events again, and GetErrors for Login then returns an empty sequence. Going on from "jan" to "jan2" raises only PropertyChanged, since there is no message before or after.

To get that last property right, each setter has to take the message before it overwrites the field and compare it afterwards. Raising ErrorsChanged on every replaced value would be shorter, but it would make listeners query again on each keystroke for nothing and would contradict what the event's name promises. PropertyChanged keeps its place directly after the assignment, so existing listeners see the same sequence of those events as before.

GetErrors with a null or empty name asks, by the interface's contract, for errors of the object as a whole. Every problem here belongs to one property, so the answer is an empty sequence, as it is for an unknown name such as Id. Returning all messages there is tempting, but bindings that hold the whole account, for instance a selected item, could then be marked invalid as well. HasErrors covers the question of whether anything is wrong.

Persistence needs care. The class is marked Serializable and PropertyChanged carries a field-targeted NonSerialized attribute; the new event needs the same, or a subscribed form could be dragged into a serialized account. HasErrors has no setter, so XmlSerializer skips it anyway, but XmlIgnore states the intention, and the namespace is already imported. The saved XML keeps the same elements.

Tests should pin that a new account has HasErrors true, with messages for Login and Haslo and none for the addresses, and that filling both clears it. They should check that " jan" is stored unchanged yet reported, that a password made of spaces is not reported, and that Spedytor set to null produces its message without an exception. Counting ErrorsChanged while going from "jan" to "jan2" should give zero. Finally, an XML round trip should contain no HasErrors element and give an account with the same messages.

@@ -3,8 +3,12 @@
  * with its own change notification. The constructor creates both addresses, so they start
  * non-null. Setters raise PropertyChanged only for replaced values, and edits inside a nested
  * address raise events on that AdresSuus, not here.
+ * Missing or suspicious values are never rejected. They are reported per property through
+ * INotifyDataErrorInfo. For the nested addresses only a missing object is reported, not its
+ * contents.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -13,7 +17,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.SUUS
 {
     [Serializable]
-    public class KontoSuus : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+    public class KontoSuus : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -35,8 +39,10 @@
                 // Ordinal and case-sensitive, and null versus "" counts as a change.
                 if (!string.Equals(_login, value, StringComparison.Ordinal))
                 {
+                    string poprzedniBlad = OpisBledu(nameof(Login));
                     _login = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Login)));
+                    ZglosZmianeBledu(nameof(Login), poprzedniBlad);
                 }
             }
         }
@@ -49,8 +55,10 @@
             {
                 if (!string.Equals(_haslo, value, StringComparison.Ordinal))
                 {
+                    string poprzedniBlad = OpisBledu(nameof(Haslo));
                     _haslo = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Haslo)));
+                    ZglosZmianeBledu(nameof(Haslo), poprzedniBlad);
                 }
             }
         }
@@ -65,8 +73,10 @@
                 // different instance with identical fields still raises an event. Null is accepted
                 // and stored.
                 if (Equals(_spedytor, value)) return;
+                string poprzedniBlad = OpisBledu(nameof(Spedytor));
                 _spedytor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Spedytor)));
+                ZglosZmianeBledu(nameof(Spedytor), poprzedniBlad);
             }
         }
 
@@ -77,8 +87,10 @@
             set
             {
                 if (Equals(_adresZaladunku, value)) return;
+                string poprzedniBlad = OpisBledu(nameof(AdresZaladunku));
                 _adresZaladunku = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AdresZaladunku)));
+                ZglosZmianeBledu(nameof(AdresZaladunku), poprzedniBlad);
             }
         }
 
@@ -94,5 +106,61 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the message for the property differs from
+        /// the previous one. Excluded from serialization like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return OpisBledu(nameof(Login)) != null
+                    || OpisBledu(nameof(Haslo)) != null
+                    || OpisBledu(nameof(Spedytor)) != null
+                    || OpisBledu(nameof(AdresZaladunku)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Every problem belongs to one property, so a null, empty or unknown name gives an empty
+        /// sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = OpisBledu(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private string OpisBledu(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(Login):
+                    if (string.IsNullOrWhiteSpace(_login)) return "Podaj login do konta.";
+                    if (_login.Trim().Length != _login.Length)
+                        return "Login ma zbędne spacje na początku lub na końcu.";
+                    return null;
+                case nameof(Haslo):
+                    // Spaces may be a real part of a password, so only a missing one is reported.
+                    return string.IsNullOrEmpty(_haslo) ? "Podaj hasło do konta." : null;
+                case nameof(Spedytor):
+                    return _spedytor == null ? "Konto nie ma adresu spedytora." : null;
+                case nameof(AdresZaladunku):
+                    return _adresZaladunku == null ? "Konto nie ma adresu załadunku." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void ZglosZmianeBledu(string nazwa, string poprzedniBlad)
+        {
+            if (string.Equals(poprzedniBlad, OpisBledu(nazwa), StringComparison.Ordinal)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+        }
     }
 }
